Two color transitions that run at the same time on the same color writer can mix their calls, so one transition may refresh the device while the other is still setting its color. Each step should reach the device as a unit, so that no half-applied colors are shown.

Both `CreateAdapter` methods return a `WritableValue<Color>` whose setter calls `SetColor` and then `RequestUpdate` on the captured `writer`. Nothing ties these two calls together. The variant that takes a `LedId` invites several transitions on one writer, one per LED, and their steps probably arrive on timer threads, although the tick provider still has to be checked for that. If two setters do run concurrently, their calls can interleave freely.

Suppose one transition sets every LED to red while another sets a single LED to green. Under the present lines the order can be `SetColor(red)`, `SetColor(led, green)`, `RequestUpdate`, `RequestUpdate`. The first refresh then already carries the green, and the second has nothing new to send. If `SetColor(red)` assigns the LEDs one after another, which is likely, a `RequestUpdate` from the other transition can also land in the middle of it and send a partly red frame. With the pair held under a lock, the order is always one color followed by its refresh, then the other color followed by its own.

I lock on `writer` itself because it is the one object that both adapters share when they target the same device. A lock object created inside `CreateAdapter` would be private to one transition and protect nothing. A static lock would work, but it would make transitions on unrelated devices wait for each other. Both adapters need the same lock, since an all-LED transition and a single-LED transition can overlap. The calls, their arguments and their order within a step stay as they are.

Some limits remain. Code that calls the writer directly is not covered unless it takes the same lock. A slow `RequestUpdate` now delays other transitions on that writer. A null writer now fails at the lock with an `ArgumentNullException` instead of a `NullReferenceException`, still when the setter runs. A test should use a recording `IColorWriter` that blocks inside `SetColor`, step a second transition on another thread, and check that none of its calls appear before the first `RequestUpdate` has returned. It should also check that a transition on a different writer is not held up.

@@ -88,8 +88,12 @@
             // Every write sets all LEDs at once and asks the device to refresh.
             return new WritableValue<Color>(color =>
             {
-                writer.SetColor(color);
-                writer.RequestUpdate();
+                // Transitions sharing a writer may step concurrently, so color and refresh must stay together.
+                lock (writer)
+                {
+                    writer.SetColor(color);
+                    writer.RequestUpdate();
+                }
             });
         }
 
@@ -104,8 +108,12 @@
             return new WritableValue<Color>(color =>
             {
                 // Only the given LED is recolored. Each step still triggers a full update request.
-                writer.SetColor(led, color);
-                writer.RequestUpdate();
+                // The lock is the one used for all LEDs, as both kinds of transition can overlap on a writer.
+                lock (writer)
+                {
+                    writer.SetColor(led, color);
+                    writer.RequestUpdate();
+                }
             });
         }
 
